On the sales order and quote screen, Save, Edit, Delete and Print can be greyed out for several reasons: a locked financial year, a missing user right, or inventory entry switched off in settings. The user is never told which one applies and has to ask or guess. Hovering over a button this form disables for one of these reasons should explain why. What gets disabled, and when, must stay the same.

Three separate rules grey out toolbar buttons here. SetUserRights turns off Edit, Delete and Save when FINACIALYEARSTATUS is "LOCKED". Otherwise it turns off Save, Edit, Delete or Print one by one when the matching right for FormCode is missing. After that, both constructors turn off Save, Edit and Delete when MaintainInventoryTransactionsEntry is false. Every rule only sets Enabled to false, so the result looks identical whichever one fired. A user without the edit right and a user working in a locked year see the same grey button, although one needs an administrator and the other needs a different financial year.

The reason is known at exactly the point where each button is disabled, so that is where I want to record it. I considered a message box when the form opens, but that would interrupt people who only came to read or print a voucher. Adding the reason to the window title would not work well either, since rights differ per button. The buttons are plain ToolStripButton items, and Windows Forms shows an item's ToolTipText even while the item is disabled, so the tooltip fits without any new control. A small helper that takes a button and a reason keeps the two settings together, and a second one covers the Save, Edit and Delete trio that three places disable as a group.

With FINACIALYEARSTATUS at "LOCKED", the present lines leave Save disabled with whatever tooltip it had before. With the new ones it is still disabled, and hovering gives "The financial year is locked". With an open year and HasEditRight(FormCode) returning false, only Edit is disabled today; afterwards that is still so, and its tooltip reads "You do not have the right to edit entries here". Buttons that stay enabled never reach the helper and keep their own tooltips.

Rules can overlap. If the user lacks the add right and entry is also switched off, the settings check runs last and its text replaces the earlier one. I accept that: the later reason is true as well, and it matches the order in which the constructors already apply these checks. Listing every reason would lengthen the tooltip for little gain. The product summary button is hidden rather than disabled, so there is nothing to hover over and I leave it alone. If other code on the form enables one of these buttons again, the reason text would linger on it; that still has to be checked.

A test should pin down both halves: the enabled state for each combination of locked year, rights and settings matches the present behaviour, and each disabled button carries the expected text. It should cover both constructors, because TransactionInvoker opens existing vouchers through the one that takes a voucher number. It should also confirm that a locked year leaves Print untouched.

@@ -297,9 +297,7 @@
             // re-enables what the other turned off.
             if (Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
             {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                DisableEntryButtons(ENTRYSWITCHEDOFFREASON);
             }
         }
         /// <summary>
@@ -348,9 +346,7 @@
             // the user's rights.
             if (Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
             {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                DisableEntryButtons(ENTRYSWITCHEDOFFREASON);
             }
         }
         /// <summary>
@@ -448,9 +444,7 @@
             // the user's rights; print and product summary are left as they are in that case.
             if (General.FINACIALYEARSTATUS == "LOCKED")
             {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnSave.Enabled = false;
+                DisableEntryButtons("The financial year is locked");
             }
             else
             {
@@ -459,11 +453,33 @@
                 if (!UserRights.HasShowRight(@"STOCKUPDATE")) btnProductSummary.Visible = false;
                 // Add, edit, delete and print rights are each checked against FormCode, so
                 // FormCode must already be set when this runs, as both constructors ensure.
-                if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                if (!UserRights.HasEditRight(FormCode)) btnEdit.Enabled = false;
-                if (!UserRights.HasDeleteRight(FormCode)) btnDelete.Enabled = false;
-                if (!UserRights.HasPrintRight(FormCode)) btnPrint.Enabled = false;
-            }
+                if (!UserRights.HasAddRight(FormCode)) DisableWithReason(btnSave, "You do not have the right to add entries here");
+                if (!UserRights.HasEditRight(FormCode)) DisableWithReason(btnEdit, "You do not have the right to edit entries here");
+                if (!UserRights.HasDeleteRight(FormCode)) DisableWithReason(btnDelete, "You do not have the right to delete entries here");
+                if (!UserRights.HasPrintRight(FormCode)) DisableWithReason(btnPrint, "You do not have the right to print entries here");
+            }
+        }
+        /// <summary>
+        /// Tooltip text used by both constructors when inventory entry is switched off globally.
+        /// </summary>
+        private const string ENTRYSWITCHEDOFFREASON = "Inventory transaction entry is switched off in settings";
+        /// <summary>
+        /// Disables save, edit and delete together, giving all three the same reason.
+        /// </summary>
+        private void DisableEntryButtons(string reason)
+        {
+            DisableWithReason(btnSave, reason);
+            DisableWithReason(btnEdit, reason);
+            DisableWithReason(btnDelete, reason);
+        }
+        /// <summary>
+        /// Disables a toolbar button and shows the reason as its tooltip, which a tool strip
+        /// displays for disabled items too. A later reason replaces an earlier one.
+        /// </summary>
+        private void DisableWithReason(System.Windows.Forms.ToolStripButton button, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTipText = reason;
         }
     }
 }
